On the chart's home page, every change of selection in the link list switches the step at once. Someone using the keyboard therefore cannot move through the links: the first arrow press that selects one also leaves the page, so the later links are practically out of reach without a mouse.

Arrow keys, Home, End, Page Up and Page Down should only move the highlight. Enter or Space should open the highlighted link, and so should clicking it. A plain mouse click on a link must keep opening it straight away, with the same links, order and targets as today.

The cause sits in a single event. The list's SelectedIndexChanged is wired to OnPageListItemSelected, and that handler takes whatever is selected, reads its Value and assigns it to Step.Group.CurrentStepIndex. It does not ask how the selection came about. For a mouse that is right, because clicking a row and wanting its page are the same act. For a keyboard they are two acts: moving to a row, and deciding to go there.

With nothing selected, pressing Down in a Windows list box normally selects a row, and ListBoxEx probably behaves the same way. The handler then runs at once. If the first row is selected, its value is 1 and CurrentStepIndex becomes 1. A user who wants the fourth link, whose value is 4, is already on another page after one key press. Coming back does not help, because OnIsActiveChanged sets SelectedItem to null and the walk starts from nothing again.

So the page has to tell a highlight from a choice. I keep SelectedIndexChanged as the route for the mouse and for any other selection change the list makes itself, and I treat the navigation keys separately. When the page moves the highlight in answer to a key, it sets isBrowsing for the length of that assignment, and the selection handler returns early while it is set. Everything else still falls through to opening the link, so a plain click keeps its present effect.

One alternative is to raise a flag on key down, let the list move its own selection, and lower the flag on key up. I don't like that, because key up can go to another control if focus moves in between. The flag would then stay raised and the next mouse click would be swallowed. Moving the highlight myself inside a try and finally keeps the flag's life to one synchronous assignment, with nothing left to get stuck.

Another alternative is to drop SelectedIndexChanged and open links only from a click and from Enter. That would change more than is needed. It would alter when a mouse choice takes effect, and it would lose whatever other ways the list has of selecting a row. Leaving the existing event in charge of those cases is the smaller promise to break.

To move the highlight myself I need to know the rows. I don't want to lean on members of ListBoxEx that this page does not already use, so the page keeps its own array, pageItems, filled in the same loop that calls AddItem. The only list member the movement needs is the SelectedItem setter, which the page already uses to clear the selection. Next to the array goes browsedIndex, the position of the link that is highlighted but not yet opened, with -1 meaning none.

The movement rules are small. Down and Right go to the smaller of browsedIndex + 1 and the last index; Up and Left go to the larger of browsedIndex - 1 and 0. From -1, Down therefore gives 0, and Up also gives 0, which is a sensible place to start. Home and Page Up go to the first link, End and Page Down to the last. With only six links I see no use in a page-sized jump. Left, Right and the paging keys have to be covered too, because a list box normally reacts to them itself, and any key left out would go on opening pages by accident.

Working it through with the new rules: the page appears with browsedIndex at -1, and four presses of Down take it through 0, 1, 2 and 3 while CurrentStepIndex is not touched. Enter then opens the item at index 3, whose value is 4, so CurrentStepIndex becomes 4. End followed by Enter lands on index 5 and gives 6. Pressing Down again at index 5 computes the minimum of 6 and 5 and stays where it is.

Enter needs some care, since a form or hosting window can treat it as a dialog key before the control sees it. PreviewKeyDown lets the page mark a key as input, and I do that for exactly the keys the page will act on. Enter and Space count only while a link is highlighted from the keyboard. With nothing highlighted they pass through untouched, so a default button on the host, or the list's own response to Space, works as it does now. The comparison is on KeyData, modifiers included, so a combination such as Alt+Enter or Ctrl+Home is not claimed.

In KeyDown, marking a movement key as handled stops the standard control from also moving its selection, which would otherwise raise the event outside the guarded assignment and open a page. For Enter and Space I set SuppressKeyPress, which marks the key handled and also drops the character that would follow. Without that, the character could still reach the list just as the page is being switched away.

The mouse brings one new situation. Until now no link could stay selected while the page was still waiting, so clicking an already selected row hardly came up. Now a user can arrow to a link and then click that same row, and if the list does not report a selection change for a row that is already selected, the click would do nothing. A MouseUp handler covers this: on the left button, if the selected item is still the browsed one, the link opens. If the list does raise its event for the same row, the handler has already opened the link and reset browsedIndex to -1, so the mouse handler finds nothing to do and the step is not set twice. The limit is that a left click on empty space inside the list also opens the highlighted link if the selection stays where it was. I accept that rather than guess at row geometry.

Both routes end in one method, OpenSelectedLink, which resets browsedIndex and then runs the existing body: the as cast, the null check and the assignment of the step. Clearing the selection still switches nothing, because the cast yields null. OnIsActiveChanged resets browsedIndex explicitly as well, so a highlight left behind by a user who goes elsewhere cannot make Enter live on return, even if the list raises no event when it is cleared.

The link definitions, their order and their values stay as they are. The array is sized from titles.Length, so a seventh link added to the definitions would be walked without further work. The comment at the top of the file says how links are chosen, so it should also say that the keys only highlight. The one thing I still have to check against ListBoxEx is that it raises KeyDown like an ordinary control before acting on the key; if it did not, the arrows would simply keep behaving as they do today.

A test should pin down that Down, pressed once or several times, leaves CurrentStepIndex alone and moves the highlight one link at a time, stopping at both ends. It should check that Enter and Space open the highlighted link with the right value, and that Enter without a highlight is left unhandled. On the mouse side, a click on a fresh row should still open it at once, and a click on a row reached by keyboard should open that one. A last case should highlight a link, deactivate and reactivate the page, and confirm that Enter does nothing and that Down starts again at the first link.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart's smart panel home page: a name editor on top and a six-item link list below
  * it. Choosing a link moves the step group to that link's value, which is 1 through 6 in list
- * order. DoLayout sizes the list to fill the panel's height below the editor. It runs both on
+ * order. The navigation keys only highlight a link; Enter, Space or a click opens it.
+ * DoLayout sizes the list to fill the panel's height below the editor. It runs both on
  * layout events and when a host calls GetDesiredSize.
  */
 using GrapeCity.ActiveReports.Design.Controls;
@@ -22,6 +23,12 @@
 	{
 		private ReportItemNameEditor nameEditor;
 		private ListBoxEx pageList;
+		// The links in list order; the navigation keys walk this array.
+		private ListItemEx[] pageItems;
+		// Index in pageItems of the link highlighted by keyboard but not opened yet, or -1.
+		private int browsedIndex = -1;
+		// True while the page itself moves the highlight, so that the move opens nothing.
+		private bool isBrowsing;
 
 		public ChartHomePage(ChartDesigner designer)
 			: base(designer, false, "Home_Panel")
@@ -53,6 +60,9 @@
 				this.pageList.Font = ControlRendering.Fonts.PageListItemTitle;
 				this.pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
 				this.pageList.SelectedIndexChanged += this.OnPageListItemSelected;
+				this.pageList.PreviewKeyDown += this.OnPageListPreviewKeyDown;
+				this.pageList.KeyDown += this.OnPageListKeyDown;
+				this.pageList.MouseUp += this.OnPageListMouseUp;
 				this.Controls.Add(this.pageList);
 
 				string[] titles = new[]
@@ -82,10 +92,12 @@
 					ChartHomeSmartPanel.Legend_32,
 					CommonSmartPanel.Data_Output_32
 				};
+				this.pageItems = new ListItemEx[titles.Length];
 				this.pageList.BeginUpdate();
 				for (int i = 0; i < titles.Length; i++)
 				{
 					ListItemEx item = new ListItemEx(images[i], titles[i], subtitles[i], (i + 1));
+					this.pageItems[i] = item;
 					this.pageList.AddItem(item);
 				}
 				this.pageList.EndUpdate();
@@ -94,9 +106,19 @@
 
 		private void OnPageListItemSelected(object sender, EventArgs e)
 		{
+			// A highlight moved by the navigation keys waits for Enter, Space or a click.
+			if (!this.isBrowsing)
+			{
+				this.OpenSelectedLink();
+			}
+		}
+
+		private void OpenSelectedLink()
+		{
+			this.browsedIndex = -1;
 			// The as cast yields null when nothing is selected, so clearing the selection switches
 			// no step.
-			DdrDesigner.ReportViewerWinForms.UI.Controls.ListItemEx selItem = ((ListBoxEx)sender).SelectedItem as DdrDesigner.ReportViewerWinForms.UI.Controls.ListItemEx;
+			ListItemEx selItem = this.pageList.SelectedItem as ListItemEx;
 			if (selItem != null)
 			{
 				// The item's value is the step index to switch to.
@@ -110,6 +132,7 @@
 			base.OnIsActiveChanged();
 			// Clearing the selection lets the same link be chosen again when the page returns.
 			this.pageList.SelectedItem = null;
+			this.browsedIndex = -1;
 		}
 
 		#region ILayoutElement implementation
@@ -140,6 +163,44 @@
 		#region private methods
 
 		/// <summary>
+		/// Claims the keys that OnPageListKeyDown acts on before the host takes them as dialog keys.
+		/// </summary>
+		private void OnPageListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (this.IsOpenKey(e.KeyData) || this.GetBrowseTarget(e.KeyData) >= 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnPageListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.IsOpenKey(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+				this.OpenSelectedLink();
+				return;
+			}
+			int target = this.GetBrowseTarget(e.KeyData);
+			if (target >= 0)
+			{
+				// Handled keeps the list from moving its selection itself, which would open a page.
+				e.Handled = true;
+				this.BrowseTo(target);
+			}
+		}
+
+		private void OnPageListMouseUp(object sender, MouseEventArgs e)
+		{
+			// Clicking the link that the keyboard already highlighted may raise no selection change.
+			if (e.Button == MouseButtons.Left && this.browsedIndex >= 0
+				&& object.ReferenceEquals(this.pageList.SelectedItem, this.pageItems[this.browsedIndex]))
+			{
+				this.OpenSelectedLink();
+			}
+		}
+
+		/// <summary>
 		/// The list fills the height left below the name editor and the spacing; the returned
 		/// height ends at the list's bottom.
 		/// </summary>
@@ -154,6 +215,53 @@
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// Enter and Space open a link only while one is highlighted from the keyboard.
+		/// </summary>
+		private bool IsOpenKey(Keys keyData)
+		{
+			return this.browsedIndex >= 0 && (keyData == Keys.Enter || keyData == Keys.Space);
+		}
+
+		/// <summary>
+		/// Returns the index of the link that the key moves the highlight to, or -1 for other keys.
+		/// </summary>
+		private int GetBrowseTarget(Keys keyData)
+		{
+			int last = this.pageItems.Length - 1;
+			switch (keyData)
+			{
+				case Keys.Down:
+				case Keys.Right:
+					return Math.Min(this.browsedIndex + 1, last);
+				case Keys.Up:
+				case Keys.Left:
+					return Math.Max(this.browsedIndex - 1, 0);
+				case Keys.Home:
+				case Keys.PageUp:
+					return 0;
+				case Keys.End:
+				case Keys.PageDown:
+					return last;
+				default:
+					return -1;
+			}
+		}
+
+		private void BrowseTo(int index)
+		{
+			this.isBrowsing = true;
+			try
+			{
+				this.pageList.SelectedItem = this.pageItems[index];
+			}
+			finally
+			{
+				this.isBrowsing = false;
+			}
+			this.browsedIndex = index;
+		}
 		#endregion private methods
 	}
 }
